In the item picking window, the select-all button only ever sets ticks. Someone who presses it by mistake, or who wants to start over, has to untick the rows one at a time. The list also allows a range of rows to be highlighted, but the highlight does nothing for ticking. We want the same button to clear every tick once all rows are ticked, and the Space key to tick or clear the highlighted rows together. The button should hint at this, and after the "nothing chosen" reminder the keyboard should return to the list.

The handler behind CmdSelectAll walks ZhysItems and sets IsSel to true on every item. That is all it does, and its own comment admits that no handler in this window clears ticks. The button is therefore a one-way door: pressing it on a long list when only a few rows are wanted leaves the user unticking the rest by hand.

The second gap is in how the grid is set up. The constructor passes SelectionMode.RowRange to SetFgDefault on fg_zhys, so the user can presumably highlight a block of neighbouring rows. Nothing in the constructor connects that highlight to IsSel, though. Highlighting ten rows and wanting them all is a natural thing to do here, and it still comes down to ten separate ticks.

Both gaps are really the same missing operation: take a set of items and flip their ticks as a group. I want a single rule for that, used by the button with the whole list and by the keyboard with the highlighted rows. The rule is that if any item in the set is unticked, the whole set becomes ticked; only when every item is already ticked does the set become clear.

I prefer this rule to inverting each item separately. Inversion on a mixed set gives another mixed set, which is rarely what someone wants after highlighting a block, and it would break the button: with two of five rows ticked, a click has to give five ticks, as it does today, not three. With the group rule, the first click from any mixed state does exactly what the button does now, and only the click that has no effect today takes on a new meaning.

Take a list of five rows where rows 0 and 3 are ticked. Under the present loop, one click sets all five to true, and a second click sets them to true again, so nothing visible happens. Under the new rule the first click finds an unticked row and sets all five to true, and the second finds none and sets all five to false. A third click ticks everything again.

For the keyboard, take rows 1 to 3 highlighted with only row 2 ticked. At present the constructor attaches no key handler to the grid, so Space means whatever the control itself makes of it. With the new handler, the first press ticks rows 1, 2 and 3, and the second press clears all three. Rows 0 and 4 are never touched, because only items inside the range are collected.

A dedicated clear button would be the obvious alternative, but it needs a change to the window's layout as well as to this class. Reusing CmdSelectAll keeps the work in one place and costs the user nothing to learn, provided the button says what it does. I therefore give it a tooltip covering both gestures, and only when its ToolTip is still null, so that any hint the window already defines is left alone. I leave the button's caption as it is, since I don't know whether its content is plain text.

I handle PreviewKeyDown and not KeyDown because the grid may react to Space itself, for instance by toggling a check cell or starting an edit. If that happened as well, the current row could flip twice. Catching the key on its way down and marking it handled leaves a single actor. The handler must not steal the key from real input, however, so if the event starts in a TextBox or a CheckBox I leave it to that control, and I ignore Space combined with any modifier.

Holding the key down is the other trap. Windows sends repeated key events, and since each one would flip the group, the rows would flicker and end in whatever state the last repeat left. I consume a repeat without acting on it, so one physical press means one flip. If nothing usable is highlighted, the handler leaves the event unhandled, because there is nothing for it to claim.

To find the highlighted items I go through the grid's own rows and read DataItem, instead of using the row number as an index into ZhysItems. Those two orders probably agree when the window opens, but if the grid sorts or groups its rows, an index into the list would tick the wrong items silently. Reading the bound object avoids that, and a row whose DataItem is not a CostItem3 is simply passed over. The range goes from TopRow to BottomRow, so it makes no difference whether the user dragged upwards or downwards.

An empty list needs no special branch. With no items, the search for an unticked one finds nothing and the assignment loop has nothing to visit. For the grid side, an invalid Selection gives an empty list, and the handler returns before it changes or claims anything. Errors follow the select-all handler: the work sits in a try block with a catch that swallows the exception, so a fault while ticking cannot take the window down.

When Apply finds that nothing has been chosen, it shows a reminder and returns with the window open so that the user can tick items. At that moment the focus is probably still on the Apply button, and pressing Space there would most likely just raise the reminder again. Moving the focus to fg_zhys after the message lets the user carry on from the keyboard at once. The message text and the return that follows it stay as they are.

Nothing changes for the code that creates this class: the window builds it as new frmXuanZeQDViewModel(this), and the constructor keeps that signature. The added members are private, and ticks still travel through IsSel, the same property the button writes today. The display of each tick thus depends on the same change notification as before. System.Windows.Input has to be imported for the key types, while the grid's range type is written with its full name, in the way SelectionMode already is at the SetFgDefault call.

A test should pin the group rule first: a mixed set becomes fully ticked, a fully ticked set becomes clear, and an empty set does nothing. At window level I would check that two clicks on the button from a mixed list end with no ticks, that Space changes only the highlighted rows, that a held key flips once, and that Space typed inside a text editor still reaches the editor. How the grid's own check cells take focus still has to be checked by hand, because a focused CheckBox deliberately keeps its single-row behaviour.

@@ -3,7 +3,9 @@
  * view, and hands the choice back through the view's listQd and BolIsRCJMx. The constructor only
  * prepares an empty ZhysItems and wires the handlers. The real list is built in the Loaded handler
  * through MID, which passes the items through GcDataInitial according to intLx and clears every
- * tick. Apply appends the ticked items to listQd, optionally skipping repeats found by
+ * tick. The select-all button and the Space key on the highlighted rows both go through ToggleSel,
+ * which ticks a set of items, or clears it when all of it is ticked already. Apply appends the
+ * ticked items to listQd, optionally skipping repeats found by
  * QdAndIndexQdEquel, and closes the window only when listQd is not empty.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BeldeDor.WPF.ZaoJia.Models;
 using BeldeDor.WPF.ZaoJia.Views;
 using System.Collections.ObjectModel;
@@ -59,6 +62,14 @@
             // Loaded.
             ZhysItems = new ObservableCollection<CostItem3>();
             m_FrmXuanZeQd.fg_zhys.SetFgDefault(C1.WPF.FlexGrid.SelectionMode.RowRange);
+            // The preview event comes before the grid's own key handling, so a press of Space
+            // cannot flip the current row twice.
+            m_FrmXuanZeQd.fg_zhys.PreviewKeyDown += new KeyEventHandler(fg_zhys_PreviewKeyDown);
+            // A hint that the window defines itself is kept.
+            if (m_FrmXuanZeQd.CmdSelectAll.ToolTip == null)
+            {
+                m_FrmXuanZeQd.CmdSelectAll.ToolTip = "全选；已全部选中时再次点击则全部取消。在列表中按空格键可勾选或取消高亮的行";
+            }
 
             m_FrmXuanZeQd.Loaded += new RoutedEventHandler(m_FrmXuanZeQd_Loaded);
 
@@ -118,6 +129,8 @@
                 else
                 {
                     MessageBox.Show(m_FrmXuanZeQd, "请选择至少一种的清单项目", "广联达造价分析", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Back to the list, so that Space ticks rows instead of pressing Apply again.
+                    m_FrmXuanZeQd.fg_zhys.Focus();
                     // Returns with the window still open, so the user can tick items and apply
                     // again.
                     return;
@@ -169,6 +182,81 @@
         }
 
         /// <summary>
+        /// 成组勾选或取消：只要有一项未选中则全部选中，否则全部取消
+        /// </summary>
+        /// <param name="_items"></param>
+        void ToggleSel(IEnumerable<CostItem3> _items)
+        {
+            // Decided once for the whole set, before any tick changes.
+            bool m_BoolSel = _items.Any(h => !h.IsSel);
+            foreach (CostItem3 item in _items)
+            {
+                item.IsSel = m_BoolSel;
+            }
+        }
+
+        /// <summary>
+        /// 获取列表中高亮行对应的清单
+        /// </summary>
+        /// <returns></returns>
+        List<CostItem3> GetHighlightedItems()
+        {
+            List<CostItem3> m_Items = new List<CostItem3>();
+            C1.WPF.FlexGrid.CellRange m_Range = m_FrmXuanZeQd.fg_zhys.Selection;
+            if (!m_Range.IsValid)
+            {
+                return m_Items;
+            }
+            for (int i = m_Range.TopRow; i <= m_Range.BottomRow; i++)
+            {
+                // Reads the bound item from the row itself, because the row order of the grid
+                // need not be the order of ZhysItems. Rows without an item are passed over.
+                CostItem3 m_Item = m_FrmXuanZeQd.fg_zhys.Rows[i].DataItem as CostItem3;
+                if (m_Item != null)
+                {
+                    m_Items.Add(m_Item);
+                }
+            }
+            return m_Items;
+        }
+
+        /// <summary>
+        /// 空格键:勾选或取消高亮的行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void fg_zhys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                // An editor or a focused check box inside the grid keeps its own use of Space.
+                if (e.OriginalSource is TextBox || e.OriginalSource is CheckBox)
+                {
+                    return;
+                }
+
+                List<CostItem3> m_Items = GetHighlightedItems();
+                if (!m_Items.Any())
+                {
+                    return;
+                }
+                // A held key sends repeats; only the first press flips the ticks.
+                if (!e.IsRepeat)
+                {
+                    ToggleSel(m_Items);
+                }
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// 取消并退出
         /// </summary>
         /// <param name="sender"></param>
@@ -179,7 +267,7 @@
         }
 
         /// <summary>
-        /// 全选
+        /// 全选；已全部选中时则全部取消
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -187,11 +275,9 @@
         {
             try
             {
-                // Only sets IsSel; this window has no handler that clears ticks.
-                foreach (CostItem3 _zhys in ZhysItems)
-                {
-                    _zhys.IsSel = true;
-                }
+                // Ticks every row while any is still unticked; once all are ticked, the same
+                // button clears them.
+                ToggleSel(ZhysItems);
             }
             catch(Exception){}
         }
